Recent family-tree files appear in the taskbar jump list under their bare file name only. Someone who keeps C:\Trees\tree.dat and D:\Backup\tree.dat sees two entries that both read tree.dat and cannot tell which one opens which tree, so it is easy to start work in the wrong copy. Entries whose file names clash should also show as much of their folder path as it takes to tell them apart. Files with a name of their own keep the short caption they have now, and the order, icons, descriptions and launch arguments of all entries stay as they are.

RefreshRecentFiles walks the registry's RecentFiles and adds one task per path. The caption it passes to AddTask is GetFileName(item), which is Path.GetFileName and therefore everything after the last separator. The full path goes in as the description, and it also fills the format string that makes the arguments. So the task itself knows exactly which file it opens, but the text the user reads does not say so.

That matters as soon as two recent files share a name. With C:\Trees\tree.dat and D:\Backup\tree.dat in the registry, the present lines give the caption tree.dat twice, under the same category. If both paths fail or pass the extension check alike, the icon index is the same too, because it depends only on the path's match with that extension string. Apart from the arguments, the only remaining difference is the description, which the shell probably shows as a tooltip, and nobody should have to hover over a jump list to avoid opening a backup.

The simplest remedy is to use the full path as the caption everywhere, since it is already at hand as the description. I don't want that: it makes every entry long for the sake of a case most lists don't have, and the shell probably shortens long captions. Always adding the parent folder is milder but has the same fault, because it changes captions that are clear today. I prefer to leave a unique name alone and add to a caption only when there is a clash.

The parent folder alone is not always enough either. C:\Trees\Old\tree.dat and D:\Backup\Old\tree.dat both sit in a folder called Old, so tree.dat (Old) would just repeat the problem. The caption has to take in more folders, from the innermost outwards, until no other file of the same name ends in the same ones. For this pair one folder gives Old on both sides, and two give Trees\Old and Backup\Old, so the captions become tree.dat (Trees\Old) and tree.dat (Backup\Old). For the first pair one folder suffices, and the captions are tree.dat (Trees) and tree.dat (Backup).

Each path picks its own depth, so I want to be sure that two captions of different depth cannot coincide. A path that stops at one folder does so because no namesake has that innermost folder. A namesake that needs two folders therefore ends in a different innermost one, and its caption differs at that point. The same argument holds at every depth, so there is no need to compute one common depth for the whole group, and an entry shows no more than it needs.

To judge a clash, the code needs the complete set of recent files before it adds the first task, whereas the present loop only sees one at a time. I take a list of RecentFiles ahead of the loop and pass it to a small method that builds the caption. Cast<string> followed by ToList mirrors the explicit string type in the existing foreach, so it makes no new assumption about the element type, and System.Linq is already imported. List<string> needs System.Collections.Generic, which is the only new import. The loop then runs over that list in the same order.

Names and folders should be compared without regard to case, because Windows paths normally are: Tree.dat and tree.dat in two folders are just as confusing as two identical names. An ordinal comparison that ignores case is right here, since these are file names and not prose, and the result must not shift with the interface language. The caption still shows the name in the casing the registry holds.

A path that appears twice in the registry is a separate matter. Whether the registry allows that I would have to check, but no folder could separate two identical paths, so I don't count an equal path as a clash. Such a pair keeps its bare name as it does now, unless a third file elsewhere shares that name.

For the folders I split the path on both directory separators and drop the last part. Path.GetDirectoryName would be the obvious call, but it rejects some strings that Path.GetFileName accepts, an empty one on the .NET Framework for instance, and a caption should not bring in a new way to fail. Splitting also makes counting folders from the end trivial. A file in a drive root works out well: C:\tree.dat has the single folder C:, so beside D:\Backup\tree.dat it reads tree.dat (C:). A network path begins with empty parts, and joining all of them restores the leading separators.

Some odd inputs never become distinct by folder. Old\tree.dat beside C:\Old\tree.dat runs out of folders after Old, which the other file also has. In that case the caption falls back to the path itself, which still differs from the other entry. The same fallback covers a file directly under a bare separator, where the folder text would be empty and a pair of empty brackets would look broken.

What goes into the other AddTask arguments stays untouched: the category caption, the description with the full path, the formatted arguments and the icon index. When the user removes an entry in the shell, its path is dropped from the registry; that step probably relies on the description rather than the caption, which is worth confirming. The old tasks are cleared and rebuilt on each refresh, so a caption drops its folder again once its namesake has left the list. ApplicationNavigation calls ResetTaskbarProgress and SetIndeterminateState, which concern the progress display and have nothing to do with captions.

A test should pin down the caption text for a lone file, for the two pairs above, for names that differ only in case, for a drive root, and for the relative path that exhausts its folders. It should also check that the description remains the full path and that the entries keep the registry's order. The comment that describes the caption as the bare file name has to change as well, since that is now true only for a name no other recent file bears.

@@ -6,8 +6,10 @@
  * list is held in the static _jumpList field, which SetupJumpList must fill before
  * RefreshRecentFiles or the taskbar setters that use it can run. When the user removes a jump list
  * entry in the shell, its path is dropped from the recent-trees registry.
+ * Recent files that share a file name show enough of their folder path to be told apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -165,7 +167,8 @@
         }
         /// <summary>
         /// Replaces every recent-file task with the registry's current list and applies the result.
-        /// The items are added in the order in which the registry lists them.
+        /// The items are added in the order in which the registry lists them. The whole list is read
+        /// first, because a title depends on the names of the other recent files.
         /// </summary>
         public static void RefreshRecentFiles() 
         {
@@ -179,19 +182,52 @@
                ((JumpList)CurrentJumpList()).JumpItems.Remove(item);
             }
 
-            foreach(string item in ((global::MyFamilyTree.Configurations.RecentTreesRegistry)GetRegistry()).RecentFiles)
+            List<string> recentFiles = ((global::MyFamilyTree.Configurations.RecentTreesRegistry)GetRegistry()).RecentFiles.Cast<string>().ToList();
+            foreach(string item in recentFiles)
             {
                 // The icon index is 6 when the path matches the extension string fetched by id,
                 // and 3 for any other path.
                 int iconIndex = MatchesFileType(item, GetString(29352)) ? 6 : 3;
-                // Category: the recent-files caption. Title: the bare file name, for example
-                // C:\Trees\tree.dat gives tree.dat. Description: the full path. Arguments: an
-                // id-fetched format string filled with the path and formatted with the invariant
-                // culture.
-                AddTask(CurrentJumpList(), GetRecentFilesCaption(), GetFileName(item), item, FormatString(GetInvariantCulture(), GetString(193830), new object[]{item}), iconIndex);
+                // Category: the recent-files caption. Title: the file name, for example
+                // C:\Trees\tree.dat gives tree.dat, with folders added only when another recent
+                // file has the same name. Description: the full path. Arguments: an id-fetched
+                // format string filled with the path and formatted with the invariant culture.
+                AddTask(CurrentJumpList(), GetRecentFilesCaption(), BuildRecentFileTitle(item, recentFiles), item, FormatString(GetInvariantCulture(), GetString(193830), new object[]{item}), iconIndex);
             }
 
             ApplyJumpList();
+        }
+        /// <summary>
+        /// Returns the title of a recent-file task: the bare file name while no other recent file
+        /// has it, otherwise the file name followed by its innermost folders in brackets. As many
+        /// folders are shown as it takes to differ from every file of the same name, for example
+        /// C:\Trees\tree.dat next to D:\Backup\tree.dat gives tree.dat (Trees).
+        /// </summary>
+        private static object BuildRecentFileTitle(object path, List<string> recentFiles)
+        {
+            object fileName = GetFileName(path);
+            // An equal path is not counted, since no folder could tell the two entries apart.
+            List<string[]> namesakes = recentFiles
+                .Where(other => !IsSameText(other, path) && IsSameText(GetFileName(other), fileName))
+                .Select(other => GetFolderNames(other))
+                .ToList();
+            if (namesakes.Count == 0)
+            {
+                return fileName;
+            }
+
+            string[] folders = GetFolderNames(path);
+            for (int depth = 1; depth <= folders.Length; depth++)
+            {
+                string tail = JoinInnermostFolders(folders, depth);
+                if (tail.Length > 0 && !namesakes.Any(other => IsSameText(JoinInnermostFolders(other, depth), tail)))
+                {
+                    return fileName + " (" + tail + ")";
+                }
+            }
+
+            // The folders ran out before the path became distinct, as with a relative path.
+            return path;
         }
         /// <summary>
         /// Commits the list on the application's UI thread. It does nothing when there is no
@@ -415,6 +451,25 @@
                 return Path.GetFileName ((string) path);
             }
 
+            internal static string[] GetFolderNames (object path)
+            {
+                // Drops the last part, the file name: C:\Trees\tree.dat gives C: and Trees.
+                string[] parts = ((string)path).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return parts.Take(parts.Length - 1).ToArray();
+            }
+
+            internal static string JoinInnermostFolders (string[] folders, int depth)
+            {
+                // A depth beyond the number of folders gives the whole folder path.
+                return string.Join(Path.DirectorySeparatorChar.ToString(), folders.Skip(folders.Length - depth).ToArray());
+            }
+
+            internal static bool IsSameText (object first, object second)
+            {
+                // Windows paths are compared without regard to case.
+                return string.Equals((string)first, (string)second, StringComparison.OrdinalIgnoreCase);
+            }
+
             internal static object GetInvariantCulture ()
             {
                 return CultureInfo.InvariantCulture;
